The payment profile list lookup cannot actually give anyone a list. It asks for a single entry, then reports only success or a message, so the profiles in the reply are lost. Callers who want to warn a customer about expiring cards have nothing to work with. It should be possible to ask for a customer's stored payment profiles whose cards expire in a chosen month and receive every match for that customer alone, however many entries the search covers. If any part of the lookup fails, no partial list should come back. Existing calls to Run must behave as they do now.

The class is named for a list, yet its result carries none. Run builds a getCustomerPaymentProfileListRequest, asks for a page with a limit of 1 at offset 1, executes it, and on an Ok result sets Success and copies the first message text. The comment in that branch says outright that the profiles in the reply are not read. A caller learns that the lookup went through and nothing about what it found.

There are two causes, and fixing either one alone would not help. The reply's entries are never copied anywhere, and the page size would hide all but one of them even if they were. The request is also vague about what it is looking for: customerProfileID goes into refId and, as the comment there notes, no other customer identifier is sent. The library's contract for this request is built around searching for cards by expiry month, and nothing here supplies a month.

That contract decides the shape of the feature. The useful question this request can answer is which stored cards expire in a given month, so the new entry point, RunExpiring, takes a DateTime for the month and sets searchType and month from it. The month is formatted as yyyy-MM with the invariant culture, because the value goes over the wire and must not depend on the calendar of the server's locale. Only the year and month matter, so 1 March 2026 and 31 March 2026 both send 2026-03.

The search is probably account-wide, since refId is a caller's reference and not a filter. Handing back the raw entries would therefore mix in other customers' cards, which is worse than returning nothing. Each entry carries its own customerProfileId, so I compare that with the customerProfileID argument and keep only the matches. I convert the entry's value to text for the comparison instead of parsing the argument, so an argument that is not a number simply matches nothing and does not throw.

I leave Run's signature and behaviour alone. Other code probably depends on it, and quietly changing its page size or adding a month would change what it sends. Run becomes a thin call into a shared private method with no month and no list. In that mode the limit is still 1, searchType and month are not assigned, and the loop makes exactly one pass. I prefer this to a second full copy of the method, which would duplicate the connection setup and the translation of replies into messages.

The profiles come back through an out parameter and not as a new property on AuthCIMResponse. That type is defined elsewhere and is probably shared with the other lookups, so a list that only one of them fills would be an odd addition. With the out parameter the status object keeps its present meaning and the entries sit beside it in the library's own type, which avoids inventing a parallel model for card data.

Paging needs care, because a busy month can exceed one page. The collecting mode asks for 100 entries at a time and treats offset as a page number, which is how the service's paging works as I understand it. After each good page it compares offset times limit with totalNumInResultSet to decide whether to continue, then moves the offset on. With 150 entries in the month, the first pass has 100 against 150 and goes on, and the second has 200 against 150 and stops. With exactly 100 entries, 100 is not less than 100, so there is no pointless request for an empty second page.

As a concrete comparison, take customer 1234567 with three cards expiring in March 2026 among those 150 entries. Run today requests one entry and gives Success with the first message text, and the three cards are unreachable. It still gives exactly that afterwards. RunExpiring for the same customer and March 2026 makes two requests, drops the 147 entries belonging to others, and returns the same kind of status with a list of three.

Failure halfway through is the case I most want to get right. Matches accumulate in a local list and are handed to the caller only in the success branch. If the first page is Ok and the second is rejected or yields no typed reply, the loop ends, the last reply and its controller decide the outcome as usual, and the caller's list stays empty. That is also why the controller is declared outside the loop: the GetErrorResponse branch has to ask the controller that actually failed.

A few smaller cases follow from this. An Ok reply whose paymentProfiles is null counts as an empty page, so a month with no cards is a success with an empty list, and the out list is never null. Because the sort is by id descending, a profile created between two page requests could push an entry onto the next page and make it appear twice. I accept that as rare and harmless for this purpose. The cost of a call grows with the account's entries for the month and not with the customer's own, which callers should bear in mind before looping over many customers.

The controller is constructed inside the method, so automated coverage without a live service would need a seam that I am not adding here. Checks against the sandbox should pin down that Run still sends a single request with limit 1, that a month spanning more than one page returns matches from later pages, that another customer's entries never appear, and that a rejected request leaves the list empty. The remark at the top about payment entries never being copied also has to change, as it would no longer be true of the whole class.

@@ -2,14 +2,16 @@
  * Requests a customer's payment profile list from Authorize.Net and reduces the outcome to success
  * or error text in an AuthCIMResponse. It follows the same sequence as the single-profile lookup:
  * set process-wide TLS and the SDK's static environment and merchant credentials, then build the
- * request, execute it and translate the reply. Only the status and message fields are filled; no
- * payment entries are copied into the response.
+ * request, execute it and translate the reply. Run fills only the status and message fields;
+ * RunExpiring also hands back the customer's payment profiles whose cards expire in a given month.
  */
 using Valvilio.Modules.Common;
 using AuthorizeNet.Api.Controllers;
 using AuthorizeNet.Api.Controllers.Bases;
 using AuthorizeNet.Api.Contracts.V1;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.UI.WebControls;
@@ -21,7 +23,24 @@
 {
     public static class GetCustomerPaymentProfileList
     {
+        // Entries asked for per page when the matching profiles are collected.
+        private const int ProfilePageSize = 100;
+
         public static Valvilio.Modules.Gateway.Auth.AuthCIMResponse Run(string apiLoginID, string apiTransactionKey, bool testMode, string customerProfileID)
+        {
+            return RequestList(apiLoginID, apiTransactionKey, testMode, customerProfileID, null, null);
+        }
+
+        // Finds the customer's payment profiles whose cards expire in the month of expirationMonth;
+        // the day is ignored. paymentProfiles is never null and stays empty unless every page of
+        // the search succeeds.
+        public static Valvilio.Modules.Gateway.Auth.AuthCIMResponse RunExpiring(string apiLoginID, string apiTransactionKey, bool testMode, string customerProfileID, DateTime expirationMonth, out List<customerPaymentProfileListItemType> paymentProfiles)
+        {
+            paymentProfiles = new List<customerPaymentProfileListItemType>();
+            return RequestList(apiLoginID, apiTransactionKey, testMode, customerProfileID, expirationMonth, paymentProfiles);
+        }
+
+        private static Valvilio.Modules.Gateway.Auth.AuthCIMResponse RequestList(string apiLoginID, string apiTransactionKey, bool testMode, string customerProfileID, DateTime? expirationMonth, List<customerPaymentProfileListItemType> paymentProfiles)
         {
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -52,6 +71,12 @@
             // identifier.
             request.refId = customerProfileID;
 
+            if (expirationMonth.HasValue)
+            {
+                request.searchType = CustomerPaymentProfileSearchTypeEnum.cardsExpiringInMonth;
+                request.month = expirationMonth.Value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+
             // Sorting
             request.sorting = new CustomerPaymentProfileSorting()
             {
@@ -63,20 +88,44 @@
             //Paging
             request.paging = new Paging()
             {
-                limit = 1,
+                limit = expirationMonth.HasValue ? ProfilePageSize : 1,
                 offset = 1
             };
 
 
-            // instantiate the controller that will call the service
-            var controller = new getCustomerPaymentProfileListController(request);
-            // The request sorts by id in descending order and asks for a one-entry page at offset
-            // 1.
-            controller.Execute();
+            getCustomerPaymentProfileListController controller;
+            getCustomerPaymentProfileListResponse response;
+            var matches = new List<customerPaymentProfileListItemType>();
+            bool morePages;
 
-            // A null reply means there is no typed response; that case is handled by the
-            // GetErrorResponse branch.
-            getCustomerPaymentProfileListResponse response = controller.GetApiResponse();
+            // The request sorts by id in descending order. Without a month it asks once for a
+            // one-entry page; with a month it reads page after page until the result set is covered.
+            do
+            {
+                // instantiate the controller that will call the service
+                controller = new getCustomerPaymentProfileListController(request);
+                controller.Execute();
+
+                // A null reply means there is no typed response; that case is handled by the
+                // GetErrorResponse branch.
+                response = controller.GetApiResponse();
+
+                morePages = false;
+                if (expirationMonth.HasValue && response != null && response.messages.resultCode == messageTypeEnum.Ok)
+                {
+                    // The search is not limited to one customer, so other customers' entries are
+                    // dropped here.
+                    if (response.paymentProfiles != null)
+                    {
+                        matches.AddRange(response.paymentProfiles.Where(profile => Convert.ToString(profile.customerProfileId) == customerProfileID));
+                    }
+
+                    // offset counts pages, not entries
+                    morePages = request.paging.offset * request.paging.limit < response.totalNumInResultSet;
+                    request.paging.offset++;
+                }
+            }
+            while (morePages);
 
             Auth.AuthCIMResponse returnResponse = new Auth.AuthCIMResponse();
 
@@ -84,8 +133,9 @@
             {
                 if (response.messages.resultCode == messageTypeEnum.Ok)
                 {
-                    // Success records only the first message text, or "Success"; the profiles in
-                    // the reply are not read.
+                    // Success records the first message text, or "Success", and hands over the
+                    // collected profiles when the caller asked for them.
+                    paymentProfiles?.AddRange(matches);
                     returnResponse.Success = true;
                     returnResponse.SuccessMessage = response.messages.message.FirstOrDefault()?.text ?? "Success";
                 }
